A failing background job can be reported wrongly. If the function throws and no handler is registered on its thread, it can still end as Finished when its status message says "OK". An error reported after the user cancels turns the job from CANCELED into Failed. The failure's message never reaches the log. Exceptions should always mark the job as failed, except that a cancelled job stays cancelled. The log should say what went wrong.

In `Run`, an exception from `Process.Start` goes to `ThreadExceptionHandler.Handle`. When the function registered `ThreadException` on its thread, that sets `Error` and the Failed status. Without a registration, the exception only goes to `CrashLog` and the ticket learns nothing. The final status then depends only on `Process.StatusMsg()`. If the process never updated its message, "OK" gives Finished, and the log line is a Highlight. A process that throws an IOException with no handler therefore ends as Finished and logs "Export: Finished OK", although the export failed. I want `Run` to record the exception on the ticket itself when the handler has not already done so. Any recorded `Error` must then force Failed, unless the job was cancelled or already failed.

The second weakness is in `ThreadException`. It overwrites `Error` on every call and always sets Failed. When the user cancels, `Process.Cancel()` may make the work throw. If the function routes that through `ThreadException`, the CANCELED status is lost. Callers such as the export use `Status == CANCELED` to show "Export stopped" instead of an error text, so cancellation must win. I keep the first exception, because later ones are usually consequences of it. If `cancelled` is already set, I record the error but leave the status alone. I don't tie this to the ordering of the `TorbenixProcessStatus` values, because only the field `cancelled` states the intent for certain.

The log line now appends the error's message in parentheses when `Error` is set, for example "Export: Failed OK (disk full)". Without an error it stays exactly as today. The log level still follows `Status`, so a cancelled job with an error still logs as Hinweis. Removing the job from `ActiveJobs` and reporting the event are untouched.

Tests should cover three cases. A process that throws with no handler and reports "OK" must end Failed, with `Error` set. A ticket that is cancelled and then receives `ThreadException` must stay CANCELED but expose the error. A second `ThreadException` must not replace the first `Error`.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// Called with an exception of the function's threads (see ThreadExceptionHandler).
+        /// The first exception is kept in Error; a cancelled function stays CANCELED.
         /// </summary>
         public void ThreadException(Exception e)
         {
-            Error = e;
+            if (Error == null)
+                Error = e;
+            if (cancelled)
+                return;
             SetStatus(TorbenixProcessStatus.Failed);
         }
 
@@ -123,12 +127,16 @@
                 catch (Exception e)
                 {
                     ThreadExceptionHandler.Handle(e);
+                    if (Error == null)
+                        Error = e;
                 }
             if (Status != TorbenixProcessStatus.CANCELED && Status != TorbenixProcessStatus.Failed)
-                Status = Process.StatusMsg() == "OK" ? TorbenixProcessStatus.Finished : TorbenixProcessStatus.Failed;
+                Status = Error == null && Process.StatusMsg() == "OK"
+                    ? TorbenixProcessStatus.Finished : TorbenixProcessStatus.Failed;
             Log.Write(Status == TorbenixProcessStatus.Finished ? LogMessageType.Highlight
                 : Status == TorbenixProcessStatus.CANCELED ? LogMessageType.Hinweis : LogMessageType.Error,
-                Name + ": " + Status + " " + Process.StatusMsg());
+                Name + ": " + Status + " " + Process.StatusMsg()
+                + (Error != null ? " (" + Error.Message + ")" : ""));
             lock (BackgroundJobs.ActiveJobs)
                 BackgroundJobs.ActiveJobs.Remove(Name);
             JobEvents.Report(JobEvents.NewEvent);
